The bundle tests only ever use one old CLI version: 8.3.0 is both the version in place and the version in the project file. Nothing shows that another version works, and running bundle with an explicit `-v` in a folder that has no project file is untested. We also never check that the old CLI already in place still runs after a failed install. Please cover a second version, the `-v` option, and a run after the failed install. Each test should start with only the version it expects, whatever ran before it.

The setup for these tests always places version 8.3.0. The constructor passes that literal to PlaceLauncher, which leaves a launcher called abp-old in the old CLI root, with a version marker in it, and an executable called abp in a folder named after the version. The bundle test then writes a project file whose package reference also says 8.3.0. The two numbers agree because both are typed in by hand, and no other number is ever tried.

That makes the bundle test weaker than its name. It says the old CLI of the project's version runs, but code that always asked for 8.3.0 and never opened the project file for a number would satisfy the same output checks. Only the last assertion, where a folder without a project file throws BundlingException, shows that the file matters at all. The comment above that assertion also says the failure happens without -v, which implies that -v supplies the version. Nothing in the test exercises that half of the sentence.

The natural remedy is to run the bundle test once per version, with the version as a parameter that goes both into the setup and into the project file. I choose 8.3.1 as the second value. It differs from 8.3.0 only in the last part, so a comparison that looks only at major and minor numbers gets no help from the choice, and it is close enough that I don't expect any version-dependent behaviour to come into play.

Calling PlaceLauncher a second time with 8.3.1 is not enough. The constructor has already created the 8.3.0 folder, so both would be on disk, and a command that wrongly picked 8.3.0 would still find an executable and print the expected line. So the setup needs a way to make one version the only one in place: remove the folder of the other known version, then place the wanted one. The launcher is a single file that PlaceLauncher overwrites, so its marker follows along without extra work.

The same helper belongs in the constructor. The old CLI root is a shared location rather than a folder per test, so an 8.3.1 folder left by one case would still be there for the next. When the constructor asks for 8.3.0 alone, that folder goes away before each test and the order of tests stops mattering. I limit the removal to the two versions these tests place. Deleting every subfolder of the root would be shorter, but it would also sweep away things this class did not put there, and that is a poor habit for a path taken from the product's own settings.

Take the bundle case for 8.3.1. Under the present lines it cannot be expressed: the project file always reads Version="8.3.0" and the folder is always 8.3.0. Under the new lines the constructor first places 8.3.0, then the test removes that folder, creates the 8.3.1 folder, marks the launcher with "# version 8.3.1" and writes Version="8.3.1" into the project. The expected output is the same bundle line with -f and -t webassembly. The 8.3.0 case does what the test does today, including the -x option that must not come through and the exception at the end.

For -v I want a separate test with its own folder that never receives a project file. There the option is the only possible source of a version, so ignoring it should end in the BundlingException that the existing test already provokes. With version 8.3.1 and a folder called "No Project", the arguments are -wd, the folder, -v 8.3.1, -f and -t webassembly, and the expected line ends right after webassembly. The newline in the expected text matters, because it also catches -v being appended to the call. The space in the folder name keeps the check that the path arrives as one argument.

I deliberately leave out a project at one version with the other one installed. That would probably start an installation, which cannot succeed here because the feed is unreachable, so it would test the installer's failure again. This leaves a limit worth stating: code that ran whatever launcher is in place without comparing versions would still pass the bundle cases. What they do rule out is a fixed version and a dropped -v.

The failed install test has a related gap. It asks for 9.0.0, then checks that no 9.0.0 folder exists and that the launcher still carries the 8.3.0 marker. A correct marker says nothing about whether the file can still be executed, since lost permissions would go unnoticed. Running new with --old afterwards and expecting "old CLI stand-in: new Acme -t microservice-pro" settles that from the user's side.

None of the existing assertions needs loosening. The literal 8.3.0 in the marker check becomes the shared constant, so the setup and the check cannot drift apart. What I still have to confirm by running the tests is that the version in place is read from disk on each command; if something held on to it between commands, the 8.3.1 cases are where it would show.

@@ -15,12 +15,32 @@
 {
     private const UnixFileMode Executable = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
+    /// <summary>The version every test starts with.</summary>
+    private const string InstalledVersion = "8.3.0";
+
+    /// <summary>A second version, for the tests that must not depend on the first.</summary>
+    private const string OtherVersion = "8.3.1";
+
     private readonly StudioCliFixture _cli;
 
     public OldCliTests(StudioCliFixture cli)
     {
         _cli = cli;
-        PlaceLauncher("8.3.0");
+        PlaceOnly(InstalledVersion);
+    }
+
+    private static string OldCliFolder(string version) => Path.Combine(AbpStudioPaths.OldCliRoot, version);
+
+    /// <summary>Places the given version and removes the other one, so that only the given one can answer.</summary>
+    private static void PlaceOnly(string version)
+    {
+        var otherFolder = OldCliFolder(version == InstalledVersion ? OtherVersion : InstalledVersion);
+        if (Directory.Exists(otherFolder))
+        {
+            Directory.Delete(otherFolder, true);
+        }
+
+        PlaceLauncher(version);
     }
 
     /// <summary>The stand-in launcher and old CLI where the installer leaves them, with its version marker.</summary>
@@ -30,7 +50,7 @@
         var lines = File.ReadAllLines(standIn).ToList();
         lines.Insert(1, "# version " + version);
         var launcher = Path.Combine(AbpStudioPaths.OldCliRoot, "abp-old");
-        var oldCli = Path.Combine(Directory.CreateDirectory(Path.Combine(AbpStudioPaths.OldCliRoot, version)).FullName, "abp");
+        var oldCli = Path.Combine(Directory.CreateDirectory(OldCliFolder(version)).FullName, "abp");
         File.WriteAllLines(launcher, lines);
         File.Copy(standIn, oldCli, true);
         File.SetUnixFileMode(launcher, Executable);
@@ -63,12 +83,15 @@
         Assert.DoesNotContain("old CLI stand-in", _cli.Output);
     }
 
-    [Fact]
-    public async Task Bundle_runs_the_old_cli_of_the_projects_version()
+    [Theory]
+    [InlineData(InstalledVersion)]
+    [InlineData(OtherVersion)]
+    public async Task Bundle_runs_the_old_cli_of_the_projects_version(string version)
     {
+        PlaceOnly(version);
         var project = Directory.CreateDirectory(Path.Combine(_cli.Root, "My Projects", "Acme.Blazor")).FullName;
         await File.WriteAllTextAsync(Path.Combine(project, "Acme.Blazor.csproj"),
-            """<Project><ItemGroup><PackageReference Include="Volo.Abp.AspNetCore.Components.WebAssembly" Version="8.3.0" /></ItemGroup></Project>""");
+            $"""<Project><ItemGroup><PackageReference Include="Volo.Abp.AspNetCore.Components.WebAssembly" Version="{version}" /></ItemGroup></Project>""");
 
         // The installed version matches, so nothing is installed; only -f and -t are passed on.
         await _cli.RunAsync("bundle", "-wd", project, "-f", "-t", "webassembly", "-x", "y");
@@ -78,6 +101,21 @@
 
         // Without -v, a folder without a project file gives no version.
         await Assert.ThrowsAsync<BundlingException>(() => _cli.RunAsync("bundle", "-wd", Path.GetDirectoryName(project)!));
+    }
+
+    [Theory]
+    [InlineData(InstalledVersion)]
+    [InlineData(OtherVersion)]
+    public async Task Bundle_takes_the_version_from_the_option_where_there_is_no_project(string version)
+    {
+        PlaceOnly(version);
+        var folder = Directory.CreateDirectory(Path.Combine(_cli.Root, "No Project")).FullName;
+
+        // -v only chooses the old CLI; it is not passed on.
+        await _cli.RunAsync("bundle", "-wd", folder, "-v", version, "-f", "-t", "webassembly");
+        var output = await _cli.WaitForOutputAsync("old CLI stand-in");
+        Assert.Contains($"old CLI stand-in: bundle --working-directory {folder} -f -t webassembly\n", output);
+        Assert.Contains($"argument: {folder}\n", output);
     }
 
     [Fact]
@@ -92,7 +130,11 @@
         Assert.Contains("AbpStudioException", output);
         Assert.Contains("myget.org", output);
         Assert.False(Directory.Exists(Path.Combine(AbpStudioPaths.OldCliRoot, "9.0.0")));
-        Assert.Contains("# version 8.3.0", await File.ReadAllTextAsync(Path.Combine(AbpStudioPaths.OldCliRoot, "abp-old")));
+        Assert.Contains("# version " + InstalledVersion, await File.ReadAllTextAsync(Path.Combine(AbpStudioPaths.OldCliRoot, "abp-old")));
+
+        // The old CLI that was in place before still runs.
+        await _cli.RunAsync("new", "Acme", "-t", "Microservice", "--old");
+        Assert.Contains("old CLI stand-in: new Acme -t microservice-pro", await _cli.WaitForOutputAsync("old CLI stand-in"));
     }
 
     [Fact]
